Every button and checkbox that this file wires names its handler as a plain string, such as "OnChangeEmail", "OnBGMSync3" or "OnOk_Step1". Nothing checks that the receiving popup actually has a method by that name. A misspelt or renamed handler leaves a button that does nothing, and nobody finds out until someone taps it. I want the wiring to record each handler it names that no component on the receiver declares, so that the profile tests can assert the record is empty. Correct wiring must behave exactly as it does today.

The file's whole job is wiring. Each case in Fill takes a popup prefab, finds its popup class through Base, and then calls Wire with a button's GameObject, a receiver and a handler name. Info does the same for the profile card, and Check does the equivalent for checkboxes by setting eventReceiver and functionName. Scene0 wires the status bar's profile button and the web view bar's two buttons. In every one of these calls the handler is a string literal, or a string built at runtime as "OnBGMSync" + i. Nothing ties that string to a method on the receiver.

The local Wire only forwards to Content.Wire. The receiver probably gets the handler by a message sent by name, through the UIButtonMessage that the header comment describes, and through the checkbox's functionName. If the name matches no method, the message almost certainly reaches nothing, and it does so quietly. So the failure this file can produce is a dead button, and that is also the failure hardest to notice. The header says tests/Profile runs these prefabs. Those tests can only catch such a mistake if something exposes it.

What I want is a record. Every handler named in this file should be looked up on its receiver when it is wired, and any that cannot be found should be written down. The list is public and static, so a test can assert it is empty after Fill has run over the prefabs. The wiring itself stays the same. Content.Wire is called with the same three arguments in the same order, and Check still sets eventReceiver, functionName and radioButtonRoot as it does now. A caller that passes correct names sees no difference at all. The call from Content into Scene0, and the one into Fill inside its prefab-name condition, both still return what they return today.

I place the check in the two spots every handler in this file already passes through: the private Wire wrapper and Check. Wire becomes a block body that first calls a new private helper with the button, the target and the handler, and then calls Content.Wire as before. Check calls the same helper with the checkbox's own GameObject, the receiver and the handler, right after it has fetched the box. That covers the many Wire calls in Fill and Info, the support-button loop, the four Find-based buttons on the card, the five sync checkboxes, the two quality checkboxes, and Scene0's three buttons, with no change to any call site.

I considered checking inside Content.Wire itself, which would also cover the base buttons that Content.Buttons wires from Base. That belongs to another file, though, and this task concerns the handlers this file names. So the record covers exactly those, and the comment beside it says so.

The lookup has to follow how a message sent by name is delivered. It goes to every MonoBehaviour on the receiver's GameObject, not only to the component passed in. That matters in Scene0, where the receiver is panels.Find("User"), a Transform. A Transform has no handler methods, so looking only at the passed type would always report OnProfile as missing. The helper therefore asks the receiver for all its MonoBehaviour components. For each one it walks the type and its base types, stopping at MonoBehaviour, and looks for a declared instance method with that name, public or not. I use DeclaredOnly at each level because GetMember without it does not return private methods declared in base classes, and popup handlers may well be private members of a shared base such as Popup.

I use GetMember with MemberTypes.Method rather than GetMethod. GetMethod throws AmbiguousMatchException when a name has overloads, and a handler name could legitimately be overloaded. Checking that GetMember returns at least one entry avoids the exception and answers the only question that matters here, which is whether any method of that name exists. I don't try to match parameter lists. A message sent by name probably accepts either no argument or one, so requiring a particular signature could report handlers that actually work.

Each record entry has to say where the problem is. I format it as the sender's root name, a slash, the sender's name, a colon and the handler. For prefabs, transform.root of a button is the prefab's root object, so an entry reads like "Popup_Info/<button object name>: OnCupon". That points straight at the prefab and the button. For Scene0 the root is the scene's top object, which is still enough to find it. For Check the sender is the checkbox's GameObject, so a bad sync handler shows up under its "BgmSync" name. The string is built by concatenation in the file's plain style.

Two examples. Take Wire(info.BtnCoupon.gameObject, info, "OnCoupon"). Today this forwards to Content.Wire and nothing else happens. With the change, the helper looks at the MonoBehaviours on the Popup_Info object. If UserInfoPopup or one of its bases declares OnCoupon, the helper returns early, Unhandled stays empty, and the wiring is the same as before. If the literal had been "OnCupon", the call today still wires the button and gives no sign of trouble. With the change, Content.Wire is still called, but Unhandled also gains one entry ending in ": OnCupon". Second example: the loop in Info builds "OnBGMSync0" through "OnBGMSync4". If the popup only declared four of them, today the fifth checkbox would silently do nothing. Now Check records that handler under the checkbox's name.

The list is never cleared by this file. Content calls Fill once for each prefab that its prefab-name condition lets through, and Scene0 once, so the entries accumulate over one pass, which is what a test wants to inspect. A test that runs Fill several times should clear the list first. I keep it as a readonly field so nobody can swap it out, while Clear stays available. Adding to the list has no effect on the return value of Fill, on reparenting, or on anything a popup later reads.

The change needs two imports: System.Collections.Generic for List and System.Reflection for BindingFlags and MemberTypes. I write System.Type fully qualified instead of importing System. Importing System alongside UnityEngine makes names like Object and Random ambiguous, and a future edit should not trip on that. The header comment also gets a sentence saying that the handlers are looked up and where the misses are listed, since it currently describes the file's contents only as wiring.

One edge is a prefab with a missing script. GetComponents can then yield a null entry, and calling GetType on it would throw. The prefabs this file handles all resolve their popup class through Base, whose GetComponent call would fail in a similar case anyway, so I don't add a separate guard. The ordering matters too: the helper runs before Content.Wire in Wire, but it only reads types and appends to a list, so the order has no visible effect.

A test should pin down three things. After Fill has run over every profile, account and coupon prefab and Scene0 over scene 0, Unhandled should be empty. Wiring a throwaway button to a receiver with a deliberately bogus handler should add exactly one entry, formatted as root, slash, button name, colon, handler. And the Scene0 case should not report OnProfile even though its receiver is passed as a Transform, which checks that the lookup spans all of the object's behaviours.

@@ -1,14 +1,25 @@
 // What the prefab files of the profile, account and coupon popups hold (tests/Profile runs them), and in
 // scene 0 the status bar's profile button and the web view bar's buttons; Content calls Fill first for
 // each prefab and Scene0 first for scene 0. A button carries the UIButtonMessage that sends its handler
-// to the popup; a checkbox its receiver and radio group.
+// to the popup; a checkbox its receiver and radio group. Each handler named here is looked up on its
+// receiver, and any that no component there declares is listed in Unhandled, for tests/Profile to check.
+using System.Collections.Generic;
+using System.Reflection;
 using com.quaretra.superstar.app.popup;
 using com.quaretra.superstar.app.view;
 using UnityEngine;
 
 public static class ProfileContent
 {
-	static void Wire(GameObject button, Component target, string handler) { Content.Wire(button, target, handler); }
+	// Handlers named in this file that no component of their receiver has a method for, as "root/sender: handler".
+	// The message is sent by name, so a misspelt one reaches nothing and leaves its button dead.
+	public static readonly List<string> Unhandled = new List<string>();
+
+	static void Wire(GameObject button, Component target, string handler)
+	{
+		Expect(button, target, handler);
+		Content.Wire(button, target, handler);
+	}
 
 	// The status bar comes before the Startup object, so it starts (and hides itself) on the first frame.
 	public static void Scene0(GameObject root)
@@ -146,6 +157,7 @@
 	static UICheckbox Check(Transform group, string name, Component receiver, string handler)
 	{
 		UICheckbox box = Get<UICheckbox>(group, name);
+		Expect(box.gameObject, receiver, handler);
 		box.eventReceiver = receiver.gameObject;
 		box.functionName = handler;
 		box.radioButtonRoot = group;
@@ -157,6 +169,18 @@
 		return parent.Find(path).GetComponent<T>();
 	}
 
+	// Records the handler unless some behaviour on the receiver's object, or a class it derives from, declares a
+	// method of that name; all of them get the message, so the passed component need not be the one that has it.
+	static void Expect(GameObject sender, Component receiver, string handler)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>())
+			for (System.Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				if (type.GetMember(handler, MemberTypes.Method, flags).Length > 0)
+					return;
+		Unhandled.Add(sender.transform.root.name + "/" + sender.name + ": " + handler);
+	}
+
 	// The popup's own class, with the message lines and base buttons as the player's Content wires them.
 	static T Base<T>(GameObject prefab) where T : Popup
 	{
